When the item list node in the quest item-use popup has no ItemListNodeLargeView, setup dies on a bare null reference and the yes and shop buttons are never set up. Report clearly which popup and item are affected, and keep the buttons working.

Initialize writes the header, looks up ItemListNodeLargeView on the instance from _itemListNode, and calls Bind on the result straight away. GetComponent finds nothing when the node is set to a prefab without that view, which is an easy slip in the inspector. The call on the missing view then fails with an exception that says nothing about the popup, the item or the prefab. Because SetYesOrShopButton comes after it, the failure also takes the buttons down: their setup is skipped, although it receives only the view model and needs nothing from the item node.

I want to check the looked-up view and, when it is missing, log an error that names this popup's object and the item, then carry on to SetYesOrShopButton. Throwing a better-worded exception would fix the message but still leave the player with a popup whose buttons were never prepared. Returning early after logging has the same flaw. Logging with this as the context object also lets the editor point at the popup in the hierarchy. The message goes into a format constant beside HEADER_TEXT_FORMAT, as the class already does for its header.

Take an item named "Key" on a popup object named "QuestPopup". With a correct prefab, both the present and the new lines set the header to "Keyの使用", bind the view with false and go on to the buttons. With the view missing, the present lines set that header and then stop at Bind. The new lines set it, log an error starting "QuestPopup: no ItemListNodeLargeView" that mentions "Key", and still reach SetYesOrShopButton. The item area stays unbound, which the error explains.

I leave a missing Instance alone, since that is a different fault and NodeFactory probably has its own say in it. NotChallengeQuestTransition fetches this view with GetComponent, and no public signature changes for it. A test should pin down that a node without the view logs exactly one error from this method and that the buttons are still set up, and that a correct node logs none.

@@ -35,6 +35,12 @@
         /// The item name from the view model fills {0} to form the header text.
         /// </summary>
         private const string HEADER_TEXT_FORMAT = "{0}の使用";
+
+        /// <summary>
+        /// The popup's object name fills {0} and the item name fills {1}.
+        /// </summary>
+        private const string ITEM_NODE_VIEW_MISSING_FORMAT =
+            "{0}: no ItemListNodeLargeView on the item list node, so item \"{1}\" cannot be shown. Check the node's prefab.";
 
         #endregion
 
@@ -91,7 +97,18 @@
         {
             _headerText.text = string.Format(HEADER_TEXT_FORMAT, viewModel.ItemListNodeLargeViewModel.Name);
             var itemListNodeLargeView = _itemListNode.Instance.GetComponent<ItemListNodeLargeView>();
-            itemListNodeLargeView.Bind(viewModel.ItemListNodeLargeViewModel, false);
+            if (itemListNodeLargeView != null)
+            {
+                itemListNodeLargeView.Bind(viewModel.ItemListNodeLargeViewModel, false);
+            }
+            else
+            {
+                // The buttons depend only on the view model, so they are still set up below.
+                Debug.LogError(
+                    string.Format(ITEM_NODE_VIEW_MISSING_FORMAT, name, viewModel.ItemListNodeLargeViewModel.Name),
+                    this);
+            }
+
             SetYesOrShopButton(viewModel);
         }
 
